GetNextIDCylinder can reserve a block of cylinder IDs, but it only tells the caller where the block starts. The caller has to work out the end from the range it passed, and that goes wrong for a range of 0, which still reserves one ID. Please let a caller also get the last reserved ID from the same call, through an optional output parameter named @LastCylinderID. It must be correct for every range. Calls that pass only today's four parameters must keep working and reserve exactly the same IDs.

The procedure takes an installation, a system and a @CylinderRange, and hands back a single value, @NewCylinderID. As the worked example in the comment says, a counter at 100 with a range of 5 moves to 105, and the caller owns 100 to 104. Only 100 comes back. The 104 exists for a moment as the counter minus one, and then the transaction commits and nobody is told about it.

A caller can rebuild the end as first plus range minus one, but that formula only matches the procedure when the range is at least 1. The range step is guarded by IF @CylinderRange > 1, so 0, which is also the default, still consumes one ID. With the counter at 100 and a range of 0, the caller receives 100 and the formula gives 99, an ID that was never part of this reservation. A negative range skips the step in the same way and pushes the formula further off. The rule for how many IDs are really taken lives in the procedure, so the procedure should be the one to state the result.

I add @LastCylinderID as a trailing output parameter with a NULL default. In T-SQL a default makes an output parameter optional, so a call that supplies the existing four, by name or by position, binds as it does now. Putting it before @NewCylinderID would shift positional calls, and leaving out the default would make every existing call fail for a missing argument. I also considered returning a count instead, but the caller would then still have arithmetic to do, which is the awkward part I want to remove.

The value comes from the counter row itself, as NextIDCylinder - 1, read after the range step and before COMMIT TRANSACTION. Computing it from @CylinderRange would need a second copy of the greater-than-one rule, and the two copies could drift apart. Reading the row means whatever the updates did is what gets reported. The position matters too: the row has just been updated in this transaction, so its lock is held until the commit and no other session can move the counter between the range step and the read. After the commit, a concurrent call could slip in and the reported end would belong to someone else.

Working it through with the counter at 100 and a range of 5: today the caller gets 100 and the counter ends at 105. With the new parameter the counter still ends at 105, @NewCylinderID is still 100 and @LastCylinderID is 104. With a range of 0 the counter ends at 101, so @LastCylinderID is 100, equal to the first ID. A NULL range behaves like 0, because the IF comparison is not true and the step is skipped.

If no row matches the installation and system, the new subquery finds nothing and @LastCylinderID is NULL. I keep that rather than raising an error, since an error there would alter how the procedure behaves for existing callers. The comment beside the example says so, because a caller of the new parameter has to expect it.

One thing still has to be checked is rollout. A database that has already passed schema version 10785 probably does not run this update again, so it would keep the four-parameter procedure until the text is applied to it. Any later update that alters the same procedure would also need to carry the new parameter, or it would disappear. Callers should therefore only start passing @LastCylinderID where the new text is known to be in place.

A test should apply the update to a scratch database, seed the counter at 100 and call with ranges 5, 1, 0 and -3, checking first ID, last ID and the final counter each time. It should also make one call with only the four existing parameters, and one for an installation without a row, expecting NULL for the last ID. Two consecutive calls should show the second first ID sitting exactly one above the first call's last ID.

@@ -1,6 +1,7 @@
 /*
  * Replaces the stored procedure systemCounters.GetNextIDCylinder, which hands out cylinder IDs
- * from the SystemCounters row for one installation and system. ID and ReleaseDateTime compute
+ * from the SystemCounters row for one installation and system. The procedure returns the first ID
+ * of a reservation and, for callers that ask for it, the last one. ID and ReleaseDateTime compute
  * their value on first read and cache it in a private field. ApplyUpdate checks the connection,
  * sends the ALTER text as one batch, waits for it to finish and reports every failure as false.
  */
@@ -62,6 +63,11 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Alters the procedure in place. @LastCylinderID is the last parameter and has a default,
+        /// so calls that pass only the four parameters before it, by name or by position, stay
+        /// valid and reserve the same IDs.
+        /// </summary>
         public override bool ApplyUpdate(Object connection) {
             try {
                 // An unready connection ends the update with false before any SQL is sent.
@@ -71,13 +77,20 @@
 
                 // Example: with NextIDCylinder at 100 and @CylinderRange 5, the first UPDATE makes
                 // it 101, @NewCylinderID gets 100, and the range step adds 4 to give 105, so IDs
-                // 100 to 104 go to the caller. A range of 0 or 1 reserves one ID.
+                // 100 to 104 go to the caller and @LastCylinderID gets 104. A range of 0 or 1
+                // reserves one ID, and @LastCylinderID then equals @NewCylinderID.
+                // @LastCylinderID is read back from the row instead of being computed from
+                // @CylinderRange, so it always matches what the updates did. It is NULL when
+                // no row exists for the installation and system.
                 const string UPDATE_QRY =
                 "   ALTER PROCEDURE [systemCounters].[GetNextIDCylinder]\r\n" +
             "   @IDInstallation int = 0,\r\n" +
             "   @IDSystem int = 0,\r\n" +
             "   @CylinderRange int = 0,\r\n" +
-            "   @NewCylinderID int output\r\n" +
+            "   -- first reserved ID\r\n" +
+            "   @NewCylinderID int output,\r\n" +
+            "   -- optional: last reserved ID, equal to @NewCylinderID when only one ID is reserved\r\n" +
+            "   @LastCylinderID int = NULL output\r\n" +
             "AS\r\n" +
             "BEGIN\r\n" +
             "   SET NOCOUNT ON;\r\n" +
@@ -89,6 +102,9 @@
             "   -- check if we have to jump a @CylinderRange number \r\n" +
             "   IF @CylinderRange > 1 \r\n" +
             "      UPDATE SystemCounters SET NextIDCylinder = NextIDCylinder + @CylinderRange -1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n" +
+            "\r\n" +
+            "   -- report the end of the reservation, before the commit lets other callers move the counter\r\n" +
+            "   SET @LastCylinderID = ( SELECT NextIDCylinder - 1 FROM SystemCounters WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) )\r\n" +
             "\r\n" +
             "   COMMIT TRANSACTION\r\n" +
             "END "
